The two-bone solver only behaves when the hint already lies in the arm's current bend plane, on the elbow's side. It builds its bend axis from the hint. If the hint sits across the shoulder-to-hand line from the elbow, the elbow straightens when it should bend and the hand lands well off target. A hint out of that plane is ignored or pulls the hand astray. A target directly behind the hand is never swung to at all. The hand should reach the clamped target every time, with the elbow or knee turned toward the hint.

Right now Solve builds `bendAxis` from the cross product of the shoulder-to-end vector and the shoulder-to-hint vector. It then rotates the lower bone by `bDesired - bCurrent` about that axis, and the upper bone by `aDesired - aCurrent` about the same axis. The angles come from the law of cosines and are measured inside the arm's own triangle. A rotation changes those angles by exactly the requested amount only when its axis is perpendicular to both bones. That is only true of the normal of the plane the arm is bent in now. The hint plane matches that plane only by coincidence, so in general the angles land somewhere else.

The failure is worst when the hint is in the arm's plane but on the far side of the shoulder-to-end line. Then the hint cross product points exactly opposite the arm's own normal, and both bend rotations run backwards. Take a shoulder at the origin, an elbow at (0, -0.3, 0) and a hand at (0, -0.3, 0.28): bones of 0.3 and 0.28 bent at 90 degrees. The arm's normal, cross(end - shoulder, elbow - shoulder), points along +x. With the hint at (0, 1, 0), the old axis points along -x.

Now ask for the target (0, -0.15, 0.14), half way to the hand. The reach is about 0.205 and the desired elbow angle is about 41.3 degrees, so the elbow should close by about 48.7 degrees. A negative 48.7 degrees about -x is a positive 48.7 degrees about +x, which opens the elbow to about 138.7 degrees. The hand then ends roughly 0.54 from the shoulder when it was asked to be 0.205 away.

When the hint leaves the arm's plane, the axis is tilted against the bones. With the same arm and a hint at (1, 0, 0), the old axis lies in the arm's own YZ plane, not across the bones. Any nonzero angle change about it swings the hand out of the plane instead of changing the reach cleanly. If the target is exactly where the hand already is, every delta is zero and nothing moves. The elbow stays pointing down and the hint has no effect at all.

There is a second, separate gap in the swing step. `swingAxis` is the cross of the shoulder-to-end and shoulder-to-target vectors, and `hasSwing` is false when that cross product vanishes. The comment treats pointing at and pointing away from the target alike. Pointing at it needs no swing. Pointing away needs a half turn, and `aTarget` is then pi. Keeping `qSwing` as identity leaves the end on the wrong side of the shoulder.

With the same arm and a target at (0, 0.15, -0.14), the bend step still gives a reach of 0.205 along the original line. The hand ends at about (0, -0.15, 0.14), roughly 0.41 from where it was sent.

The fix I want keeps the two jobs apart. The triangle is solved in the arm's current bend plane, using cross(end - shoulder, elbow - shoulder) as `bendAxis`. That axis is perpendicular to both bones, so the elbow gets exactly `bDesired`. The shoulder correction brings the end back onto the original shoulder-to-end line at the clamped reach, and the existing swing then aims that line at the target.

Only after that is the hint applied. The upper bone is rotated about the line from the shoulder to the end's final position, so the hand does not move and the reach is kept. The rotation brings the elbow's offset from that line onto the hint's offset from it. `Vector3.ProjectOnPlane` gives both offsets and `Vector3.SignedAngle` gives the turn. Both are plain UnityEngine calls, next to the `Vector3.Cross` and `Quaternion.AngleAxis` the file already uses.

I could instead keep the hint axis and try to flip its sign to match the elbow. That only cures the in-plane case. An out-of-plane hint would still tilt the axis against the bones, and the elbow would still never actually turn toward the hint. A twist about the end line is the usual pole step, and it needs no special cases beyond degenerate geometry.

One fallback order changes. For a straight arm the arm's normal vanishes, so the bend falls back to the hint plane and then to world up. The old order had those two the other way round. Bending toward the hint when the arm has no plane of its own is also what makes the straight-arm case open toward the hint before the twist. The twist is skipped when the end sits on the shoulder, when the hint lies on the end line, or when the elbow lies on it. In each case there is no direction to turn toward, and the solved bend stays as it is.

For the anti-parallel target, when the cross product vanishes and `aTarget` is above a quarter turn, the swing uses `bendAxis`. That axis is unit length and perpendicular to the shoulder-to-end line, so a rotation of `aTarget` about it flips the line onto the target. Near-zero `aTarget` with a vanishing cross product still means no swing. When the target coincides with the shoulder, `dirToTarget` falls back to `dirToEnd`, which gives an `aTarget` of zero, so that path is unchanged.

The twist runs before the weight blend, so partial weights slerp between the saved rotations and the fully posed result, including the twist. The comment on the blend stays true. `ArmChain.Pin` passes its hint straight through to Solve, and its summary should now say that the elbow or knee turns toward it, since that is something callers will notice. The solver's own summary should spell out the order: solve in the arm's plane, aim, then twist toward the hint.

Rerunning the examples on the new path gives the intended results. In the far-side hint case the arm normal is +x, so the elbow closes by 48.7 degrees to 41.3 degrees and the hand sits at the target, 0.205 from the shoulder. The twist then turns the elbow half way round the end line to the hint's side. With the hint at (1, 0, 0) and the target at the current hand, no angles change. The twist is 90 degrees about the shoulder-to-hand line, and the elbow ends up pointing along +x with the hand still at (0, -0.3, 0.28). The behind-the-hand target is reached by the half-turn swing.

The arm tests already pin a target with a hint at full weight, and those should keep passing. Tests worth adding are the far-side hint, checking that the hand lands within a small tolerance of the target, and an out-of-plane hint, checking that the elbow's offset from the shoulder-to-hand line points along the hint's offset. A target directly behind the hand should also end within tolerance. A fully stretched arm should still come out slightly bent, since the clamp to `lenU + lenL - 0.001` keeps the elbow just off the line.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Solve upper/lower so the end reaches <paramref name="target"/>, bending toward
-        /// <paramref name="hint"/>. <paramref name="weight"/> blends the solution with the
-        /// pose already baked into the bones (0 = keep animation, 1 = full IK).
+        /// <paramref name="hint"/>. The triangle is solved in the arm's own bend plane, aimed at
+        /// the target, and then the whole arm is turned about the shoulder-to-end line so the
+        /// middle joint lies on the hint's side of that line. <paramref name="weight"/> blends
+        /// the solution with the pose already baked into the bones (0 = keep animation, 1 = full IK).
         /// </summary>
         public static void Solve(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 hint, float weight)
         {
@@ -51,25 +53,33 @@
             float aDesired = Mathf.Acos(Mathf.Clamp((lenL * lenL - lenU * lenU - reach * reach) / (-2f * lenU * reach), -1f, 1f));
             float bDesired = Mathf.Acos(Mathf.Clamp((reach * reach - lenU * lenU - lenL * lenL) / (-2f * lenU * lenL), -1f, 1f));
 
-            // Pole plane = the plane that contains both joints and the hint point
-            Vector3 bendAxis = Vector3.Cross(ePos - uPos, hint - uPos);
-            // Fallbacks when the hint lies on the shoulder-to-end line: use the arm's own bend
-            // plane, then world up.
-            if (bendAxis.sqrMagnitude < 1e-10f) bendAxis = Vector3.Cross(ePos - uPos, lPos - uPos);
+            // The triangle is solved in the arm's CURRENT bend plane. Only an axis perpendicular
+            // to both bones changes the elbow and shoulder angles by exactly the amounts above and
+            // keeps the end on the shoulder-to-end line; the hint is applied by a twist afterwards.
+            Vector3 bendAxis = Vector3.Cross(ePos - uPos, lPos - uPos);
+            // Fallbacks when the arm is straight and has no plane of its own: bend toward the
+            // hint, then use world up.
+            if (bendAxis.sqrMagnitude < 1e-10f) bendAxis = Vector3.Cross(ePos - uPos, hint - uPos);
             if (bendAxis.sqrMagnitude < 1e-10f) bendAxis = Vector3.Cross(ePos - uPos, Vector3.up);
             bendAxis.Normalize();
 
             // Rotation that swings the end effector onto the target
             Vector3 swingAxis = Vector3.Cross(ePos - uPos, target - uPos);
-            // No swing when the end already points at or away from the target along the same line.
             bool hasSwing = swingAxis.sqrMagnitude > 1e-10f;
             if (hasSwing) swingAxis.Normalize();
+            // On the shoulder-to-end line the cross product vanishes. Pointing at the target needs
+            // no swing, but pointing away needs a half turn about any axis perpendicular to that
+            // line; the bend axis is one.
+            else if (aTarget > Mathf.PI * 0.5f) { swingAxis = bendAxis; hasSwing = true; }
 
             // Elbow first, then the shoulder, then aim the end effector
             lower.rotation = Quaternion.AngleAxis((bDesired - bCurrent) * Mathf.Rad2Deg, bendAxis) * lower.rotation;
             Quaternion qBend = Quaternion.AngleAxis((aDesired - aCurrent) * Mathf.Rad2Deg, bendAxis);
             Quaternion qSwing = hasSwing ? Quaternion.AngleAxis(aTarget * Mathf.Rad2Deg, swingAxis) : Quaternion.identity;
             upper.rotation = qSwing * qBend * qU;
+            // Finally turn the arm about the shoulder-to-end line so the elbow points at the hint;
+            // the end stays where the solve put it.
+            TwistTowardHint(upper, lower, end, hint);
 
             // Partial weight slerps both bones between the saved and solved rotations.
             if (weight < 0.9999f)
@@ -78,6 +88,28 @@
                 upper.rotation = Quaternion.Slerp(qU, qU2, weight);
                 lower.rotation = Quaternion.Slerp(qL, qL2, weight);
             }
+        }
+
+        /// <summary>
+        /// Rotate <paramref name="upper"/> about the line from its pivot to <paramref name="end"/>
+        /// so that <paramref name="lower"/> lies in the plane of that line and
+        /// <paramref name="hint"/>, on the hint's side. The end does not move, so the reach found
+        /// by the solve is kept.
+        /// </summary>
+        private static void TwistTowardHint(Transform upper, Transform lower, Transform end, Vector3 hint)
+        {
+            Vector3 uPos = upper.position;
+            Vector3 axis = end.position - uPos;
+            if (axis.sqrMagnitude < 1e-10f) return;
+            axis.Normalize();
+            // Only the parts perpendicular to the shoulder-to-end line decide the twist.
+            Vector3 elbowOff = Vector3.ProjectOnPlane(lower.position - uPos, axis);
+            Vector3 hintOff = Vector3.ProjectOnPlane(hint - uPos, axis);
+            // A hint on the line, or an elbow on it (arm at full stretch), gives no direction to
+            // turn toward; the bend is kept as solved.
+            if (elbowOff.sqrMagnitude < 1e-10f || hintOff.sqrMagnitude < 1e-10f) return;
+            float twist = Vector3.SignedAngle(elbowOff, hintOff, axis);
+            upper.rotation = Quaternion.AngleAxis(twist, axis) * upper.rotation;
         }
     }
 
@@ -251,7 +283,8 @@
             return a;
         }
 
-        /// <summary>Pin the end bone to a target position and rotation.</summary>
+        /// <summary>Pin the end bone to a target position and rotation, with the middle joint
+        /// (elbow or knee) turned toward <paramref name="hint"/>.</summary>
         public void Pin(Vector3 target, Quaternion endRotation, Vector3 hint, float weight)
         {
             if (!Valid) return;
